The cookie handling in this browser control exists twice. The first navigation and every later cookie change each store the cookie under the fixed name "emku" and then navigate. The two copies have already drifted apart. The first navigation skips storing a missing cookie, but a later change with no cookie still passes null to WinINet. I want one place that decides how the cookie is stored and navigation starts, so the name and the null rule cannot diverge again. When a later change supplies no cookie, the control should simply navigate, as it does at construction.

The control has two paths that end in a navigation. In `createBrowser`, once the browser is set up and added to `Controls`, it checks `cookie != null`. Only then does it call `InternetSetCookie(url, "emku", cookie)`, and after that it calls `browser.Navigate(url)`. The public `setCookie(url, cookie)` first assigns both fields. It then calls `InternetSetCookie(url,"emku", cookie)` with no check and navigates. The cookie name is written as a literal in both places. The null check exists in only one of them.

The two paths do the same job: take the current url and cookie, put the cookie where the WebBrowser's requests will pick it up, and navigate. Since they are written separately, each one makes its own choices about the name and about a missing cookie, and those choices already differ. Because the cookie name must match what the server reads, a typo in either copy would quietly break the session for one path only.

My plan is a single private method that works from the `url` and `cookie` fields. It stores the cookie under the name only when one is present, then navigates. `createBrowser` calls it as its last step. `setCookie` assigns the fields and calls it. The name moves into a private constant placed beside the fields, written in upper case like the `SET_FEATURE_*` constants. The value stays exactly "emku", so the stored cookie name does not change. The two comments that explain the order ("stored before Navigate") and the null rule move into the helper, because that is where the behaviour now lives.

I have the helper read the fields rather than take parameters. Both callers have already stored the values in `url` and `cookie` by the time they reach it. `setCookie` assigns them on purpose so the control remembers what it last navigated to. With parameters, each call site would have to pass the same two values it just assigned, which brings back the duplication in a smaller form. In `setCookie` the parameters shadow the fields, but after the two assignments the parameters and fields hold the same values, so reading the fields gives the same url and cookie as before.

Another option is to leave `setCookie` alone and have `createBrowser` call `setCookie(url, cookie)`. That looks shorter, but it would make construction pass null to WinINet whenever no cookie is given. That reverses the decision the constructor overload documents: "no cookie, so none is set before the first navigation". The helper keeps the null-skip rule, so construction behaves exactly as it does now.

That leaves one behavioural difference. A caller that passes a null cookie to `setCookie` no longer reaches `InternetSetCookie` at all. Today it calls `InternetSetCookie(url, "emku", null)`. A null data argument is probably rejected by WinINet and the `false` result is ignored, so most likely nothing is stored either way. After the change the control just navigates, which is what the task asks for. For a non-null cookie, which is what `BrowserDataSource` normally passes, the sequence is unchanged: same url, same name, same data, then `Navigate` with the same url.

Here are two example inputs. With `setCookie("https://example.org/form", "abc")`, both the present and the new code set the fields, call `InternetSetCookie("https://example.org/form", "emku", "abc")`, and then call `Navigate("https://example.org/form")`. With `setCookie("https://example.org/form", null)`, the present code calls `InternetSetCookie("https://example.org/form", "emku", null)` and then navigates. The new code skips the WinINet call and navigates to the same url. Construction through the three-argument overload gives a null cookie under both versions: no WinINet call, then one navigation.

For construction with a token, such as the `Settings.httpToken()` that `EventFormRegion` passes, the order within `createBrowser` stays as it is. The browser is configured, `ObjectForScripting` is set, the browser is added to `Controls`, and only then is the cookie stored and navigation started. The comment above `this.Controls.Add(browser)` that states this order remains true, because the helper call sits where the cookie block used to be.

Two edge cases are worth noting. The first is an empty string cookie. It is not null, so it is still passed to WinINet on both paths, as it already is in `createBrowser` today, and nothing new happens there. The second is calling `setCookie` after `Close`. In that case `browser` is disposed and `Navigate` fails in the same way as before. The helper adds no guard, because this change is about duplication and not lifetime.

Nothing outside the class has to change. `setCookie` and `createBrowser` keep their public signatures and their field effects. `Browser` still returns the same instance. The header comment at the top of the class still describes the behaviour correctly: a cookie, when given, is stored under "emku" for the url before navigating, and `setCookie` stores a new cookie and navigates again. The `InternetSetCookie` import stays public and unchanged, in case anything else calls it directly.

A test should pin down three things. First, after `setCookie` with a non-null cookie, the WinINet store holds "emku" for that url and the browser's `Url` is that url. Second, `setCookie` with null still leads to a navigation to the new url, and any earlier cookie stays as it was. Third, constructing without a cookie leaves no "emku" entry for the url while the first navigation still happens. Checking the store through `InternetGetCookie` in a small test harness would probably be the simplest way to observe this without a server.

With this in place, any future change to how the cookie is attached has a single home. Examples are adding a path, setting an expiry in the data string, or switching to an extended WinINet call. Both the first load and later token refreshes then pick up the change together, which is the point of the exercise.

@@ -58,6 +58,12 @@
         private string cookie;
 
         /// <summary>
+        /// Name under which the cookie is stored for the url; both the first navigation and
+        /// setCookie use it.
+        /// </summary>
+        private const string COOKIE_NAME = "emku";
+
+        /// <summary>
         /// Scope flags for CoInternetSetFeatureEnabled's dwFlags; only SET_FEATURE_ON_PROCESS is
         /// passed in this class.
         /// </summary>
@@ -113,9 +119,7 @@
             this.url = url;
             this.cookie = cookie;
 
-            // The cookie is stored before Navigate, so the new request already carries it.
-            InternetSetCookie(url,"emku", cookie);             
-            browser.Navigate(url);                  
+            navigateWithCookie();
         }
 
         public void createBrowser(object olItem)
@@ -137,12 +141,22 @@
             // The browser is added to the control's children before the cookie is set and
             // navigation starts.
             this.Controls.Add(browser);
+            navigateWithCookie();
+        }
+
+        /// <summary>
+        /// Stores the current cookie, if there is one, for the current url and then navigates the
+        /// browser there. Used for the first navigation and for every later cookie change.
+        /// </summary>
+        private void navigateWithCookie()
+        {
+            // The cookie is stored before Navigate, so the new request already carries it.
             // A null cookie skips the WinINet call entirely.
             if (cookie != null)
             {
-                InternetSetCookie(url, "emku", cookie);
+                InternetSetCookie(url, COOKIE_NAME, cookie);
             }
-            
+
             browser.Navigate(url);
         }
 
